The DNS tests only reach the lab domain through its www alias, so nothing checks that looking up the bare name netbench.test works on its own and reports no alias for it. The address case also crams two lookups into one test. The clean gateway address never has its blacklist result checked, and only the listed address has one. The bad-MX case checks the failing check but not that the MX record behind it is reported. I want the bare domain covered directly and a separate case for each of the clean and the blacklisted address, so a failure points at one behaviour.

The first test calls LookupAsync on "www.netbench.test" and asserts a CNAME from www to netbench.test. It then asserts the A, AAAA, MX, TXT and PTR records and the mail checks, and its own comment says the A, AAAA, MX and TXT records come from the alias target. So the bare domain is exercised only through the alias-following path. If a direct lookup of a name with no alias went wrong, no test would notice. For example, it could invent an alias record or skip the MX and DMARC checks because it expects to get there through a CNAME. I want a second domain test that starts at "netbench.test" itself.

For that new case I reuse only facts the existing assertions already fix for the target: A 10.77.0.1, AAAA fd77::1, MX "10 mail.netbench.test", a TXT starting with "v=spf1", PTR gw.netbench.test, an Ok MX check and an Ok "DMARC p=reject" check. The new part is the absence of an alias. I assert that no CNAME record has Name "netbench.test". I do not assert that there is no CNAME anywhere in Records. A lookup might well report aliases it meets while resolving the MX host, and I don't want the test to rest on that. The name-scoped assertion pins the thing that matters: the apex is not reported as an alias. Under the www lookup the record list holds a CNAME named "www.netbench.test". Under the bare lookup the same assertions on A, AAAA, MX, TXT and PTR should hold, and no CNAME should be named after the apex.

The address test does two unrelated things in one method. It looks up 10.77.0.1 and checks the PTR and the "PTR matches A" title. Then it looks up 127.0.0.2 and checks that its single RBL check is a Fail titled "Listed on 5 blacklists". When the gateway part fails, the blacklisted part never runs, and the test name doesn't say which behaviour broke. It also leaves a gap: for the gateway only the PTR side is checked, never its blacklist result. The first test's comment says the domain's address is not listed, and that address is 10.77.0.1. So a direct lookup of 10.77.0.1 should yield exactly one RBL check with level Ok. I pin that with Assert.Single, the same way the listed address is pinned, and I add Assert.Null on the gateway's Error, since the address resolves.

I split the method in two. The original method name stays on the gateway case, which keeps its comment about PTR and A. The blacklisted address moves to its own fact with exactly the assertions it has today: Single on Kind "RBL", level Fail, title "Listed on 5 blacklists". None of the existing checks is dropped or loosened. They only move into a test whose name describes them. For 127.0.0.2 today's results are kept unchanged: one RBL check, Fail, with that title. For 10.77.0.1 the new expectation is one RBL check with Ok.

I considered making the address cases a Theory with inline data for both addresses. Their assertions differ too much, though: PTR and PTR-matching for one, a failing title for the other. A shared body would need conditionals, and two plain facts read more clearly.

The bad-MX test asserts that the single MX check fails and that its Detail is "nomail.netbench.test". It does not check that the MX record pointing there shows up in Records. A lookup that reported the failing check but dropped the record would pass. I add a Contains on an MX record whose value ends with "nomail.netbench.test". I use EndsWith rather than a full value because the preference number for badmx is not fixed anywhere in these tests. Guessing it would tie the test to something the zone doesn't promise.

The file's header comment lists the cases covered. Once the bare domain gets its own test and the two addresses are separate, the comment should say the full domain is checked both through its www alias and by its bare name. It should also say the reverse lookups cover one clean and one blacklisted address, so it stays true.

The unknown-name test stays as it is. It already pins the error text and the empty record list, and I have no fixed fact about what checks such a lookup produces. Everything new relies only on values the existing assertions already establish for the lab zone. All calls are the same xUnit Assert methods and the same LookupAsync signature, with null as the second argument and CancellationToken.None.

@@ -1,8 +1,9 @@
 /*
  * Runs DnsLookupService.LookupAsync against the names and addresses of a lab DNS zone,
  * netbench.test, whose records the assertions fix. The cases cover a full domain with its mail
- * checks, an MX host that does not resolve, a name that does not exist, and reverse lookups of
- * plain IP addresses, including blacklist results.
+ * checks, both through its www alias and by its bare name, an MX host that does not resolve, a
+ * name that does not exist, and reverse lookups of plain IP addresses, one clean and one
+ * blacklisted.
  */
 using TalleTec.Services;
 
@@ -33,10 +34,30 @@
     }
 
     [Fact]
+    public async Task The_bare_domain_has_its_records_without_an_alias()
+    {
+        // Looked up directly, netbench.test is not an alias, so no CNAME is reported for it, yet
+        // the records and mail checks are those the www lookup reached through its alias.
+        var result = await DnsLookupService.LookupAsync("netbench.test", null, CancellationToken.None);
+
+        Assert.Null(result.Error);
+        Assert.DoesNotContain(result.Records, r => r.Type == "CNAME" && r.Name == "netbench.test");
+        Assert.Contains(result.Records, r => r.Type == "A" && r.Value == "10.77.0.1");
+        Assert.Contains(result.Records, r => r.Type == "AAAA" && r.Value == "fd77::1");
+        Assert.Contains(result.Records, r => r.Type == "MX" && r.Value == "10 mail.netbench.test");
+        Assert.Contains(result.Records, r => r.Type == "TXT" && r.Value.StartsWith("v=spf1"));
+        Assert.Contains(result.Records, r => r.Type == "PTR" && r.Value == "gw.netbench.test");
+        Assert.Contains(result.Checks, c => c.Kind == "MX" && c.Level == DnsCheckLevel.Ok);
+        Assert.Contains(result.Checks, c => c.Title == "DMARC p=reject" && c.Level == DnsCheckLevel.Ok);
+    }
+
+    [Fact]
     public async Task An_mx_host_that_does_not_resolve_fails()
     {
         var result = await DnsLookupService.LookupAsync("badmx.netbench.test", null, CancellationToken.None);
 
+        // The MX record itself is still reported, even though its target does not resolve.
+        Assert.Contains(result.Records, r => r.Type == "MX" && r.Value.EndsWith("nomail.netbench.test"));
         var mx = Assert.Single(result.Checks, c => c.Kind == "MX");
         Assert.Equal(DnsCheckLevel.Fail, mx.Level);
         // Detail carries the MX target that failed to resolve.
@@ -58,9 +79,17 @@
         // A literal address is looked up by its PTR, and the reverse name is then compared with
         // that name's A record.
         var gateway = await DnsLookupService.LookupAsync("10.77.0.1", null, CancellationToken.None);
+        Assert.Null(gateway.Error);
         Assert.Contains(gateway.Records, r => r.Type == "PTR" && r.Value == "gw.netbench.test");
         Assert.Contains(gateway.Checks, c => c.Title == "PTR matches A");
+        // The gateway is the domain's own address, which is on no blacklist.
+        var gatewayRbl = Assert.Single(gateway.Checks, c => c.Kind == "RBL");
+        Assert.Equal(DnsCheckLevel.Ok, gatewayRbl.Level);
+    }
 
+    [Fact]
+    public async Task A_blacklisted_address_fails_the_rbl_check()
+    {
         var listed = await DnsLookupService.LookupAsync("127.0.0.2", null, CancellationToken.None);
         var rbl = Assert.Single(listed.Checks, c => c.Kind == "RBL");
         Assert.Equal(DnsCheckLevel.Fail, rbl.Level);
